The tobacco sales report does not check the range it is given. If the start date is after the end date, the report still queries sales. It then returns what looks like a quiet period: zero invoices, zero totals, and an export file holding only a zero totals row. The caller is never told the range was backwards. That request should be rejected with a clear validation error naming the start date.

Separately, the export title prints the range in the server's current culture, while the date column in the same file is always yyyy/MM/dd Gregorian. The title dates should match the date column.

Both routes take `from` and `to` as required query values, and both pass them straight to `GetTobaccoSalesReportAsync`. Nothing checks that the two values make sense together. With from = 2024-03-31 and to = 2024-03-01, the JSON route runs the query. The query probably matches nothing for an inverted range, so the route answers 200 with empty `rows` and `groups` and zeros for `invoices`, `totalQuantity`, `totalSales`, `totalTobaccoFees` and `totalVat`. The export route is worse. Its totals row is always appended, so the user downloads a file with the fourteen headers and one "الإجمالي" row of zeros. That looks exactly like a range in which nothing was sold.

The cause is simply that no check exists. The range is only ever interpreted by the gateway, and an empty result hides the mistake. The fix belongs in this file, before the gateway is called. A backwards range is a malformed request rather than an empty period, and rejecting it early avoids a pointless database round trip.

I want one shared check used by both routes, so their behaviour cannot drift apart. It will be a small private static method in this class. It returns null when `from <= to` and a validation problem otherwise. Each route then starts with `if (ValidateRange(from, to) is { } invalidRange) return invalidRange;`. I am using `Results.ValidationProblem` with an error keyed on "from" rather than a plain `Results.BadRequest`. That way the client gets the standard problem-details shape and knows which parameter to fix. Both branches of the JSON lambda return `IResult`, so the lambda's inferred return type is unchanged. The export helper probably returns `IResult` as well, which I still have to confirm. If so, the export lambda also keeps a single return type.

An equal start and end stays valid. A report for one instant, or for one day when the gateway widens a date-only end, is a legitimate request, so the comparison is strictly `from > to`. I am deliberately not adjusting date-only end values or time components here. How the gateway treats the end bound is its own contract, and changing it would alter the results of requests that are correct today.

While dealing with the range, the export title has a second flaw. The rows format dates with `x.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)`. The title instead uses `{from:yyyy/MM/dd}` inside an ordinary interpolated string, which formats with the current culture. In a culture whose default calendar is not Gregorian, such as ar-SA, the title would show a Hijri year like 1445 for a range in March 2024. The date column beneath it would say 2024/03/01. In a culture whose date separator is a dot, the "/" in the format string is also replaced, giving 2024.03.01.

The title is the only place the file prints the range, and it sits beside the invariant rows, so it should use the same invariant formatting. I will format `from` and `to` with `ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)` into local strings before the return. The interpolated title then only inserts those strings. This repeats the exact call the rows already use, so no new import is needed. The rest of the title text, the headers, the rows, the totals row, the "tobacco-sales" file name and the format argument all stay as they are.

Nothing else in the routes changes. For a valid range, the grouping by item number and name, the ordering by `tobaccoFees`, the distinct-invoice count and every sum are computed exactly as before. The JSON shape is identical too. The only difference a caller sees is a 400 validation problem for an inverted range on either route, plus invariant dates in the export title. The header comment of the file is updated to say that inverted ranges are rejected and that export dates are invariant. A new comment above the helper explains why an inverted range is an error rather than an empty report.

One example shows the change end to end. With userNo = 5, from = 2024-03-31 and to = 2024-03-01, today's JSON route returns 200 with all zeros and today's export returns a file with one zero totals row. After the change, both return a validation problem whose errors contain the key "from". With from = to = 2024-03-01, both routes behave exactly as today: the query runs and the usual report or file comes back.

Tests should cover four things. First, an inverted range gives a 400 problem response on both the JSON and export routes, and the gateway is not called at all. Second, equal bounds are still accepted. Third, a normal range returns the same body as before. Fourth, the export title reads "2024/03/01" for from = 2024-03-01 even when the current culture is ar-SA, matching the date column.

@@ -1,7 +1,9 @@
 /*
- * Builds the tobacco sales report for a user over a required from/to range. It returns either JSON
- * with per-item groups and grand totals or a tabular file ending in a totals row. Both routes read
- * the same rows from GetTobaccoSalesReportAsync and compute every total in memory.
+ * Builds the tobacco sales report for a user over a required from/to range. A range whose start
+ * falls after its end is rejected with a validation problem before any query runs. It returns
+ * either JSON with per-item groups and grand totals or a tabular file ending in a totals row. Both
+ * routes read the same rows from GetTobaccoSalesReportAsync and compute every total in memory.
+ * Dates shown in the export, in its title as in its rows, use the invariant culture.
  */
 using DalviVex.Api.Data;
 
@@ -18,6 +20,11 @@
             IOracleSalesGateway gateway,
             CancellationToken ct) =>
         {
+            if (ValidateRange(from, to) is { } invalidRange)
+            {
+                return invalidRange;
+            }
+
             var rows = await gateway.GetTobaccoSalesReportAsync(userNo, from, to, ct);
             // Rows are grouped on item number and name together, then sorted by fee total, highest
             // first. Two rows for item 7 with quantities 2 and 3 give one group with quantity 5.
@@ -57,6 +64,11 @@
             TabularExportService export,
             CancellationToken ct) =>
         {
+            if (ValidateRange(from, to) is { } invalidRange)
+            {
+                return invalidRange;
+            }
+
             var rows = await gateway.GetTobaccoSalesReportAsync(userNo, from, to, ct);
             var headers = new[] { "رقم الفاتورة", "تاريخ الفاتورة", "العميل", "رقم الصنف", "المنتج", "الباركود", "الكمية", "سعر بيع الوحدة شامل الضريبة", "إجمالي بيع الصنف شامل الضريبة", "رسم التبغ للوحدة", "إجمالي رسوم التبغ", "نسبة القيمة المضافة", "القيمة المضافة", "المستخدم" };
             // Each row has fourteen values matching the fourteen headers, and the first column
@@ -76,9 +88,14 @@
                 "", rows.Sum(x => x.TobaccoFeeTotal), "", rows.Sum(x => x.VatAmount), ""
             ]);
 
+            // The title dates use the same invariant yyyy/MM/dd form as the date column, so a
+            // server culture with another calendar or date separator cannot change them.
+            var fromText = from.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            var toText = to.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+
             return await Program.ExportTabularAsync(
                 format,
-                $"تقرير مبيعات منتجات التبغ من {from:yyyy/MM/dd} إلى {to:yyyy/MM/dd} — ضريبة التبغ ١٠٠٪ — فواتير البيع فقط",
+                $"تقرير مبيعات منتجات التبغ من {fromText} إلى {toText} — ضريبة التبغ ١٠٠٪ — فواتير البيع فقط",
                 headers,
                 values,
                 "tobacco-sales",
@@ -88,4 +105,20 @@
         .WithName("ExportTobaccoSalesReport")
         .WithTags("Reports");
     }
+
+    // A range whose start falls after its end can match no sales. It is answered with a
+    // validation problem on "from" instead of an empty report that looks like a quiet period.
+    // Equal bounds stay valid.
+    private static IResult? ValidateRange(DateTime from, DateTime to)
+    {
+        if (from <= to)
+        {
+            return null;
+        }
+
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["from"] = ["The start of the range must not be after its end."],
+        });
+    }
 }
